Waiting for a page's open or close animation can finish almost at once when the Animator blends into the new state. The finish check can read the old state, which has already played through, so follow-up work starts while the page is still moving. The wait should last until the animation started by the trigger has played, including when a trigger arrives mid-blend. Animations that start without a blend should finish as they do now.

CheckAnimationEnd waits one frame, reads GetCurrentAnimatorStateInfo(0) and leaves its loop once normalizedTime is at least 1. That frame lets the trigger take effect, but taking effect often means only that a transition has started. During a transition Unity still reports the source state as the current one. A page resting in a finished or looping state has a source whose normalizedTime is long past 1, so the loop takes the old state's progress for that of the new animation. PopupBase runs OpenAnimation and waits on CheckAnimationEnd, so popups probably feel this most.

Suppose a page rests in a closed state at normalizedTime 3.0 and the open trigger starts a 0.25 second blend. On the first check the present code reads 3.0, which passes the comparison, and the loop ends with the blend barely begun. With the new lines the layer is in transition and the reported state is the one recorded when the trigger was set, so the check goes round again. After the blend the open state is current, perhaps at 0.4, and the loop runs on until it reaches 1.

The simplest cure would be to ignore every check made during a transition. I don't want that, because an open state may have its own exit blend into an idle state. If open is at 1.0 and already blending out, it has finished, and the present code rightly stops there; a blanket rule would go on to wait for the idle state as well. Waiting for the state hash to change is also unsafe, since a trigger that causes no transition would leave the coroutine looping forever. So PlayAnimation records where layer 0 stands just before SetTrigger, and the loop skips a check only when a transition is running and its source is a recorded state.

A trigger can also arrive mid-blend, for instance a close while closed is still blending into open. Then the next blend may start from open rather than closed, so I record the destination of the running transition too, and 0 when there is none. Before any trigger has been set both hashes are 0, which should match no real state, so the check behaves as it does today. The remaining cost is that a blend frozen by a zero time scale now holds the wait until time moves again, which I accept because the animation really has not played. A state that transitions to itself and then blends out may also be waited on a little longer.

A test should use a controller with a finished rest state and a non-zero blend, and assert that the wait outlasts the blend and ends only when the open clip reaches its end. Further cases should pin a zero-length transition, a trigger that matches no transition, an open state with its own exit blend, and a close set during the opening blend.

@@ -117,11 +117,22 @@
 		}
 	}
 
+	// The state layer 0 was in when the last trigger was set, and the state it was already
+	// blending into at that moment (0 when no transition was running).
+	private int triggeredStateHash = 0;
+	private int triggeredNextStateHash = 0;
+
 	protected void PlayAnimation(string _trigger)
 	{
 		if (animator)
 		{
 			isAniamtionEnded = false;
+			// Remember where the trigger starts from, so that CheckAnimationEnd does not take the
+			// progress of the old state for that of the new animation.
+			triggeredStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+			triggeredNextStateHash = animator.IsInTransition(0)
+				? animator.GetNextAnimatorStateInfo(0).fullPathHash
+				: 0;
 			animator.SetTrigger(_trigger);
 		}
 		else
@@ -146,6 +157,15 @@
 			// frame to take effect.
 			yield return null;
 			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+			// During a transition the current state is still the one being left. While that is a
+			// state from before the trigger, its normalizedTime says nothing about the new
+			// animation. A transition out of any other state is checked as usual, because the
+			// triggered animation may itself blend into an idle state when it ends.
+			if (animator.IsInTransition(0) &&
+				(state.fullPathHash == triggeredStateHash || state.fullPathHash == triggeredNextStateHash))
+			{
+				continue;
+			}
 			// A normalizedTime of 1 or more means the current state on layer 0 has played through
 			// at least once.
 			if (state.normalizedTime >= 1f) break;
